CachingListBox is supposed to say whether the first item has a prepared container, but the flag drifts from the truth. After the first item is removed it stays false although the next item is already on screen. After an insert at the top it can stay true for an item with no container yet. Repeated references and boxed values also confuse it, and the "Time to realize first item" trace appears for containers of other items. The flag should always describe whatever sits at index 0, a null item included, and the timing should be written only for the first item.

FirstItemInstanceRealized is meant to answer one question: does the item at the top of the list have a prepared container right now. The present code answers it with three different notions of "first". Preparing compares the item by reference with Items[0], clearing compares the container with the one at index 0, and a collection change goes by whether a cached first-class instance is still available. As long as the list never changes and every item is a distinct object, the three agree. Once that stops being so, they come apart.

Removal is the plainest case. Take A, B and C, all with containers, and remove A. The cached instance, if it was A, is no longer first, so it is dropped and the flag is set to false along with it. B is now the first item and has been prepared long ago, so nothing prepares it again, and preparing is the only thing that ever sets the flag to true. The flag therefore reads false while the first item is plainly realized, until some unrelated layout work happens to prepare B once more.

Insertion fails the other way. The cases that drop the flag on a collection change are move, remove and reset, so putting a new item above A leaves it true. If the panel creates the new container only at the next layout pass, the flag claims something that is not yet so. A's old container is by then no longer at index 0, so releasing it does not correct the flag either.

The reference test in PrepareContainerForItemOverride has its own two faults. If the same string object sits at index 0 and index 400 and the view starts near the bottom, preparing the container for index 400 passes ReferenceEquals(item, Items[0]) and sets the flag, though index 0 has no container. With a source of plain integers the opposite happens: reading Items[0] probably boxes the value afresh each time, so the reference test fails even for the real first item and the flag never becomes true.

The timing has the same confusion. GetContainerForItemOverride starts a stopwatch whenever index 0 has no container, and writes "Time to realize first item" straight away. At that point the method does not know which item the container is for. In a virtualized list scrolled away from the top, each new container created while the first one is missing is reported as the first item. A creation of 1.5 ms for index 400 comes out as 00:00.0015000 under a label that is wrong.

What I want is one definition used everywhere: the first item is realized when there is a container at index 0. The code already asks ItemContainerGenerator.ContainerFromIndex(0) in two places, so this adds no new dependency. I keep the container found there in firstItemContainer, and a single helper, TrackFirstItemContainer, stores it and brings the flag into line. It touches the property only when the value differs, so setting the same state twice neither notifies anyone again nor repeats the "item instance established" trace.

Remembering the container matters for release. Asking the generator for index 0 while a container is being cleared is fragile, because by then the generator may already have let go of it, for instance when all containers are discarded at once. Comparing the released element with the stored one does not depend on that order. Releasing any other container still leaves the flag alone, as it does today.

For collection changes I could extend the list of actions that reset the flag, adding insert and replace. That would fix the stale true but not the stale false after a removal, because a reset never discovers that B already has a container. Looking up index 0 again after every change covers both directions with one call. It relies on the generator having processed the change before OnItemsChanged runs. WPF attaches the generator to the collection ahead of the control for this purpose, as far as I know, but a test should confirm it. The lookup is for index 0 only, so it should be cheap.

I leave the dropping of firstClassInstance as it stands, including the assignment of false next to it, and do the lookup after it. The instance is a separate concern, and whatever fills it probably watches the flag, so a visible fall and rise is safer than silently holding it at true. The price is that a removal which drops the instance can make the flag go false and then true within one call, where today it goes false and stays there. That also means "item instance established" can follow "item instance invalidated" in the trace.

For the timing, the measurement itself stays what it is, the duration of the base call that creates the container. Only the report moves: the container and its elapsed time wait until PrepareContainerForItemOverride, where the container's position is known. If it is the one at index 0, the same text in the same format is written, ahead of the "established" line as before. Otherwise the measurement is discarded without a word, and the field is cleared in either case so that no container is held for longer than needed.

Run through the examples again. Removing A releases the stored container, which sets the flag to false, and the lookup then finds B's container and sets it to true. Inserting above A gives null at index 0 if the panel has not produced the container, so the flag reads false until that item is prepared. The shared string at index 400 no longer matches, because its container is not the one at index 0, and integers work because no boxed value is compared. A null first item now counts once it has a container, where the item != null test used to exclude it. An emptied list finds no container and ends at false.

Tests should pin down removal and insertion at the top with several containers present, a repeated reference with only the lower one realized, an integer source, and a reset to an empty list. One more should scroll a virtualizing list away from the top and check that no timing line is written for the other containers, and that exactly one appears when a new container is created for the first item. They need a real layout pass on an STA thread, since the behaviour depends on when the panel asks for containers.

@@ -1,8 +1,10 @@
 /*
  * Keeps a flag recording whether the first item in Items has a prepared container. The flag is set
- * when that item is prepared and cleared when its container is cleared. It is also cleared when a
- * move, remove or reset leaves the cached first-class instance unavailable. Container creation is
- * timed only while index 0 has no container, and the time is written to Trace. AddChild rejects
+ * when that container is prepared and cleared when it is released. After every change of Items it
+ * is evaluated again against the container now at index 0, so it follows the position and not one
+ * item. A move, remove or reset that leaves the cached first-class instance unavailable drops that
+ * instance. Container creation is timed only while index 0 has no container, and the time is
+ * written to Trace once the container turns out to belong to the first item. AddChild rejects
  * anything that is not a ListBoxItem.
  */
 using System;
@@ -18,12 +20,20 @@
     // and traces how long it takes to realize it.
     public partial class CachingListBox : ListBox
     {
+        // Container last known to belong to the item at index 0, or null while there is none.
+        private DependencyObject firstItemContainer;
+
+        // Container created while index 0 had none, and how long that took. Both are held until
+        // a container is prepared, when its position is known.
+        private DependencyObject timedContainer;
+        private TimeSpan timedContainerElapsed;
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             Stopwatch stopwatch;
-            // A null container at index 0 means the first item is not realized yet, so only that
-            // creation is timed; otherwise the stopwatch stays null and both the stop and the
-            // trace are skipped.
+            // A null container at index 0 means the first item is not realized yet, so this
+            // creation may be for it and is timed; otherwise the stopwatch stays null and nothing
+            // is kept for the trace.
             if (ItemContainerGenerator.ContainerFromIndex(0) == null)
             {
                 stopwatch = Stopwatch.StartNew();
@@ -37,9 +47,9 @@
 
             if (stopwatch != null)
             {
-                // Colon and dot are escaped for the TimeSpan format, so 1.5 ms prints as
-                // 00:00.0015000.
-                Trace.WriteLine($"Time to realize first item: {stopwatch.Elapsed:mm\\:ss\\.fffffff}");
+                // The item is not known here, so the report waits for the preparation.
+                timedContainer = result;
+                timedContainerElapsed = stopwatch.Elapsed;
             }
             
             return result;
@@ -48,29 +58,35 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
-            // Only releasing the container at index 0 resets the flag; clearing any other
-            // container leaves it set.
-            if (FirstItemInstanceRealized && HasItems && 
-                ReferenceEquals(ItemContainerGenerator.ContainerFromIndex(0), element))
+            // Only releasing the remembered container resets the flag; clearing any other
+            // container leaves it set. The generator may already have let go of the element, so
+            // index 0 is not looked up here.
+            if (ReferenceEquals(firstItemContainer, element))
             {
-                FirstItemInstanceRealized = false;
+                TrackFirstItemContainer(null);
             }
         }
 
         /// <summary>
-        /// The match is by reference against Items[0], so an equal but distinct object does not set
-        /// the flag.
+        /// The match is by container against index 0, so neither an item that occurs again further
+        /// down nor a value boxed anew on each read of Items misleads the flag.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
+            var isFirstItem = ReferenceEquals(ItemContainerGenerator.ContainerFromIndex(0), element);
+            if (isFirstItem && ReferenceEquals(timedContainer, element))
+            {
+                // Colon and dot are escaped for the TimeSpan format, so 1.5 ms prints as
+                // 00:00.0015000.
+                Trace.WriteLine($"Time to realize first item: {timedContainerElapsed:mm\\:ss\\.fffffff}");
+            }
+
+            timedContainer = null;
+
             // remember that the first item has been realized
-            if (!FirstItemInstanceRealized &&
-                HasItems &&
-                item != null &&
-                ReferenceEquals(item, Items[0]))
+            if (isFirstItem)
             {
-                FirstItemInstanceRealized = true;
-                Trace.WriteLine("item instance established");
+                TrackFirstItemContainer(element);
             }
 
             base.PrepareContainerForItemOverride(element, item);
@@ -99,6 +115,29 @@
                     Trace.WriteLine("item instance invalidated");
                 }
             }
+
+            // Whatever changed, the flag follows the container now at index 0: a neighbour may have
+            // moved up with its container, or a new first item may still lack one.
+            TrackFirstItemContainer(ItemContainerGenerator.ContainerFromIndex(0));
+        }
+
+        // Remembers the container of the first item and keeps the flag in step with it. Null means
+        // that the first item has no container.
+        private void TrackFirstItemContainer(DependencyObject container)
+        {
+            firstItemContainer = container;
+
+            var realized = container != null;
+            if (FirstItemInstanceRealized == realized)
+            {
+                return;
+            }
+
+            FirstItemInstanceRealized = realized;
+            if (realized)
+            {
+                Trace.WriteLine("item instance established");
+            }
         }
         
         protected override void AddChild(object value)
